On the page for approving monthly payroll data, the rule deciding whether Festschreiben or its undo button is enabled is written out twice: once for a changed grid selection and once in CheckButtons. Reading the selected row out of GridFreigaben is likewise repeated in CheckButtons and in both click handlers. Anyone changing what counts as locked must find and match every copy, or the buttons will disagree depending on what triggered the update. Please have each rule stated only once. Button states, the row and command handed to the model, and the behaviour on deselection must all stay as they are.

The page has one small piece of domain logic of its own: a row whose DatumFestgeschrieben equals DateTime.MinValue is not yet locked, so it may be locked, and any other date means the lock may be undone. Today that logic is spelled out in the loop over e.AddedItems and again, token for token, in CheckButtons. Each copy consists of two assignments, and each assignment carries its own null check and its own comparison, so a single rule shows up as four conditions.

The second repetition is the cast of GridFreigaben.SelectedItem to DataLohnMonatsdatenVorerfassungFreigabe. It stands in CheckButtons, in OnFestschreibenClick and in OnFestschreibenLoeschenClick. In the click handlers it takes up most of the statement, and the one thing that really differs between them, the command, ends up on the continuation line. Nothing is broken here. The cost is that a later change to the meaning of locked, or to how the row is obtained, has to be made several times, and a missed copy would show up only on one of the paths.

I want one private method that takes a row and sets both buttons, and one private read-only property that returns the selected row. The method takes the row as a parameter instead of fetching it, because the two callers get their row from different sources: the selection event walks through the items just added, while CheckButtons looks at the current selection. That difference is deliberate according to the comment in CheckButtons, so it should stay visible at the call sites and not vanish into the helper.

The tempting shortcut is to let the selection event simply call CheckButtons. I decide against it. The comment above the loop says that a pure deselection adds no rows and leaves the buttons as they were, whereas CheckButtons disables both when nothing is selected. Calling it directly would alter that case. It would also run base.CheckButtons on every selection change, which does not happen in that loop now, and whatever the base method does is probably not meant for that moment. Keeping the loop and replacing only its body avoids both effects.

Inside the helper I can also simplify the conditions. I compute one bool, isFestgeschrieben, which is true when the row is not null and its date differs from DateTime.MinValue. The undo button takes that value directly. The Festschreiben button needs the row to be present and isFestgeschrieben to be false. The null check has to remain on that second expression: without it, a missing row would count as not locked and would wrongly enable Festschreiben.

Take a row with DatumFestgeschrieben equal to DateTime.MinValue. Under the present lines BtnFestschreiben.IsEnabled becomes true and BtnFestschreibenLoeschen.IsEnabled becomes false. Under the new ones isFestgeschrieben is false, so the first button gets true and the second gets false. For a row dated 31 March 2024 the present comparisons give false and true; with the helper isFestgeschrieben is true, which again gives false and true. For null, both versions yield false for both buttons.

The selected row must not be stored in a field. The property evaluates GridFreigaben.SelectedItem each time it is read, exactly when the handlers perform the cast now, so a click always sees the selection of that moment. The as cast stays too, so an empty selection or a row of another type still produces null, and OnFestschreibenClick still hands that null to FestschreibenHelper. The comment there explains this in terms of the cast, which moves out of the handler, so I reword it to speak of the property. I add no new guard, since how the model treats null is its own affair.

I considered a further wrapper around FestschreibenHelper taking just the command. Once the property exists, each click handler is already a single call with two arguments, the row and the command, so a wrapper would merely add a hop. The two commands, MonatsdatenFestschreiben and MonatsdatenFestschreibenZuruecksetzen, stay written where the matching click is handled, which is where a reader looks for them.

From the outside nothing moves. The model holds the page as its Parent and calls Parent.CheckButtons(), so that method has to stay public with the same signature, still set both buttons from the current selection and still finish with base.CheckButtons(). The new method and property are private, and the handler names and signatures remain untouched, which matters because the markup probably binds to them by name. The one internal difference is that DatumFestgeschrieben is read once per update instead of twice for a row that is present, which should be irrelevant for what is presumably a plain data property.

A test should pin down the three inputs for the button rule: an unlocked row, a locked row and no row. It should also hold on to the distinction between the two triggers. After selecting an unlocked row and then clearing the selection, the selection event alone must leave Festschreiben enabled, while a following CheckButtons must disable both buttons. For the click handlers it is enough to check that each passes the currently selected row along with its own command. The page depends on WPF controls, so such checks probably need a UI thread or a short manual run through the grid.

@@ -30,6 +30,15 @@
         MyBackgroundWorkerPage, IMyPage
     {
         private ModelLohnMonatsdatenVorerfassungFreigabe _model;
+
+        /// <summary>
+        /// The row currently selected in the grid. Null if nothing is selected or the row has
+        /// another type.
+        /// </summary>
+        private DataLohnMonatsdatenVorerfassungFreigabe SelectedFreigabe
+        {
+            get { return GridFreigaben.SelectedItem as DataLohnMonatsdatenVorerfassungFreigabe; }
+        }
 
         public PageLohnMonatsdatenVorerfassungFreigabe()
         {
@@ -74,26 +83,21 @@
             // adds no rows and leaves the buttons as they were.
             foreach (DataLohnMonatsdatenVorerfassungFreigabe freigabe in e.AddedItems)
             {
-                // For example, a row with DatumFestgeschrieben equal to MinValue enables
-                // Festschreiben and disables Loeschen.
-                BtnFestschreiben.IsEnabled = freigabe != null &&
-                    freigabe.DatumFestgeschrieben == DateTime.MinValue;
-                BtnFestschreibenLoeschen.IsEnabled = freigabe != null &&
-                    freigabe.DatumFestgeschrieben != DateTime.MinValue;
+                UpdateFestschreibenButtons(freigabe);
             }
         }
 
         private void OnFestschreibenClick(object sender, RoutedEventArgs e)
         {
-            // If nothing is selected, or the row has another type, the cast gives null and null is
-            // passed on.
-            _model.FestschreibenHelper(GridFreigaben.SelectedItem as DataLohnMonatsdatenVorerfassungFreigabe,
+            // If nothing is selected, or the row has another type, SelectedFreigabe is null and
+            // null is passed on.
+            _model.FestschreibenHelper(SelectedFreigabe,
                 LohnRequestXamarin.eCommand.MonatsdatenFestschreiben);
         }
 
         private void OnFestschreibenLoeschenClick(object sender, RoutedEventArgs e)
         {
-            _model.FestschreibenHelper(GridFreigaben.SelectedItem as DataLohnMonatsdatenVorerfassungFreigabe,
+            _model.FestschreibenHelper(SelectedFreigabe,
                 LohnRequestXamarin.eCommand.MonatsdatenFestschreibenZuruecksetzen);
         }
 
@@ -104,17 +108,25 @@
         {
         }
 
+        /// <summary>
+        /// Enables Festschreiben for a row that is not yet locked and Loeschen for a locked row.
+        /// Null disables both buttons.
+        /// </summary>
+        private void UpdateFestschreibenButtons(DataLohnMonatsdatenVorerfassungFreigabe freigabe)
+        {
+            // DatumFestgeschrieben equal to MinValue means not yet locked.
+            bool isFestgeschrieben = freigabe != null &&
+                freigabe.DatumFestgeschrieben != DateTime.MinValue;
+
+            BtnFestschreiben.IsEnabled = freigabe != null && !isFestgeschrieben;
+            BtnFestschreibenLoeschen.IsEnabled = isFestgeschrieben;
+        }
+
         public override void CheckButtons()
         {
             // Unlike the SelectionChanged handler, this reads the current selection, so no
             // selection disables both buttons.
-            DataLohnMonatsdatenVorerfassungFreigabe freigabe =
-                GridFreigaben.SelectedItem as DataLohnMonatsdatenVorerfassungFreigabe;
-
-            BtnFestschreiben.IsEnabled = freigabe != null &&
-                freigabe.DatumFestgeschrieben == DateTime.MinValue;
-            BtnFestschreibenLoeschen.IsEnabled = freigabe != null &&
-                freigabe.DatumFestgeschrieben != DateTime.MinValue;
+            UpdateFestschreibenButtons(SelectedFreigabe);
 
             base.CheckButtons();
         }
